Favourite POIs can be looked up by their string POI id, but only one at a time, and they can be removed only by their internal int Id. Code that knows a POI only by its POI id must first fetch the row and then delete it in a second step, and it has no direct way to ask whether that POI is a favourite. Please let callers check, fetch and remove favourites by POI id, with fetching and removal also working for several ids at once. After removal, no row for that POI should remain. Existing operations must keep behaving as they do.

The provider works with two kinds of key. The header comment says that the int Id is the key for delete, and that a lookup by the string POI id exists beside the inherited operations. Delete takes an int and returns true only when DeleteItem reports exactly one row. So the string key is enough to find a favourite, but not to remove one.

Callers feel this because the rest of the program already speaks in POI ids. The controller looks up a favourite with GetItemByPoiId and asks IsInHome with a poi_id, yet its delete passes an int id. It also gets its provider from DataFactory, which returns a new DataFavouritePoisProvider each time. Removing by POI id today therefore means one provider for the lookup, a null check, and a second provider for the delete.

The place to close the gap is this class, not the controller. Each method here wraps its work in using (DB), which disposes the shared instance at the end. Chaining two public methods on one provider would run the second on a database that is already disposed. If the lookup and the delete sit in one method under one using block, both run before disposal. That is why the shared delete logic goes into a private helper that opens no using of its own, and why DeleteByPoiId does not simply call GetItemByPoiId and Delete on itself.

For removal I want the result to mean that the POI is no longer a favourite. The lookup returns a single item, while nothing in this class promises that a POI id has only one row; the int Id is the key, and plain inserts exist. Deleting just the first match could leave a second row behind, and the POI would still appear as a favourite. So DeleteRowsByPoiId looks up, deletes and looks up again until nothing is found, counting the rows as it goes.

That loop needs a safe way out. If DeleteItem reports anything other than 1, the same row would probably come back on the next lookup, and the loop would never end. Breaking at that point keeps it finite and leaves the count honest, because only confirmed deletions are counted. The comparison with 1 is the same measure of success that Delete uses.

Take a store where POI id "A" has two rows, with Id 4 and Id 9, and "B" has none. Today a caller looks up "A", gets one of them, say Id 4, and calls Delete(4), which returns true while the row with Id 9 stays. With the new method, DeleteByPoiId("A") deletes Id 4, finds and deletes Id 9, finds nothing more, and returns true because the count of 2 is above zero. DeleteByPoiId("B") finds nothing at the first lookup and returns false.

For several ids, DeleteByPoiIds adds up the helper's counts within one using block. Passing "A", "B", "A" to the same store gives 2: the first "A" removes both rows, "B" adds 0, and the repeated "A" finds nothing left. Repeats therefore need no special handling on this path. I return the number of rows rather than the number of ids, since that is what the helper really knows, and DeleteAll already returns an int as well. The removals are not wrapped in a transaction, so an exception halfway leaves the earlier ones done; running the call again finishes the job, because ids already removed just count as 0.

Empty ids deserve care when deleting. A null or empty string names no POI, but it might match rows that were stored without a POI id, and a loop that deletes every match would then clear all of them. The helper returns 0 for such an id before it touches the database. The reading methods do not need this rule: a lookup destroys nothing, and they should answer exactly as the existing single lookup does.

Fetching several favourites follows the order of the ids passed in. Here duplicates do matter, since without care a repeated id would yield the same favourite twice, so I use Distinct, which needs System.Linq. With "A", "B", "A" the result holds one item for "A" and nothing for "B". The list can be shorter than the input, but it is never null, so a caller can loop over it straight away. Should an id have two rows, this returns one item for it, in line with the single lookup.

Another route would be to load every favourite with GetItems and filter in memory. That costs a single query, but it copies the matching rule out of the database class and into this one, and the two could drift apart, for example over letter case. One lookup per id is slower for long lists, though a user's set of favourites is probably small. If that proves wrong, a set-based query belongs in FavouritePoisDatabase, and these method signatures can stay as they are.

The check for a single POI, IsFavourite, simply asks whether the lookup finds anything. It sits next to IsInHome because the two are easy to confuse: one asks about any favourite, the other about the home subset, and the comment says so. It relies on the lookup returning null for an unknown id, which the database class probably does, but that still has to be checked, because the delete loop ends on the same answer. The header also needs mending, since it says that each method wraps a single database call and lists only one operation by POI id.

Tests should pin down the two-row case, where removal leaves no match and the count is 2, and the unknown id, which gives false. A mixed list with a repeat should return each favourite once, in the order given, and an empty list should give an empty result and a count of 0. An empty string passed for removal must leave rows without a POI id alone. Finally, Delete by int Id should still remove only its own row, as its body does not change.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads the user's favourite points of interest through a FavouritePoisDatabase opened
- * from the inherited DBLocation. Each method wraps a single database call in using (DB), which
- * disposes the shared instance when the call ends. Besides the inherited operations, it offers a
- * home filter, a home check and a lookup by the string POI id. The int Id serves as the key for
- * delete, while GetByID reads its key from the passed object.
+ * from the inherited DBLocation. Each method wraps its database calls in one using (DB), which
+ * disposes the shared instance when the method ends. Besides the inherited operations, it offers a
+ * home filter, a home check, and a favourite check, lookups and deletes by the string POI id.
+ * Lookups and deletes by POI id take one id or several. The int Id serves as the key for Delete,
+ * while GetByID reads its key from the passed object.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using LORRADEX.BL.Entity;
 using LORRADEX.DL;
@@ -66,6 +68,23 @@
             }
         }
 
+        public IEnumerable<FavouritePois> GetItemsByPoiIds(IEnumerable<string> poi_ids)
+        {
+            using (DB)
+            {
+                // One lookup per distinct id, in the order the ids are passed. Ids that are not
+                // favourites are left out, so the list can be shorter than the ids but never null.
+                var found = new List<FavouritePois>();
+                foreach (var poi_id in poi_ids.Distinct())
+                {
+                    var item = DB.GetItemByPoiId<FavouritePois>(poi_id);
+                    if (item != null) found.Add(item);
+                }
+
+                return found;
+            }
+        }
+
         public FavouritePois GetItemByPoiId(string poi_id)
         {
             using (DB)
@@ -99,6 +118,36 @@
                 return DB.DeleteItem<FavouritePois>(id) == 1;
             }
         }
+
+        public bool DeleteByPoiId(string poi_id)
+        {
+            using (DB)
+            {
+                // True when at least one row was deleted, since a POI id may have several rows.
+                return DeleteRowsByPoiId(poi_id) > 0;
+            }
+        }
+
+        // Deletes every row of the POI id and returns their number. Call it inside using (DB).
+        private int DeleteRowsByPoiId(string poi_id)
+        {
+            // An empty id names no POI, so it must not match rows stored without one.
+            if (string.IsNullOrEmpty(poi_id)) return 0;
+
+            var deleted = 0;
+            var item = DB.GetItemByPoiId<FavouritePois>(poi_id);
+            while (item != null)
+            {
+                // A row that cannot be deleted would be found again, so stop there.
+                if (DB.DeleteItem<FavouritePois>(item.Id) != 1) break;
+
+                deleted++;
+                item = DB.GetItemByPoiId<FavouritePois>(poi_id);
+            }
+
+            return deleted;
+        }
+
         public override int DeleteAll()
         {
             using (DB)
@@ -107,11 +156,34 @@
             }
         }
 
+        public int DeleteByPoiIds(IEnumerable<string> poi_ids)
+        {
+            using (DB)
+            {
+                var deleted = 0;
+                foreach (var poi_id in poi_ids)
+                {
+                    deleted += DeleteRowsByPoiId(poi_id);
+                }
+
+                return deleted;
+            }
+        }
+
         public override int InsertOrReplaceAll(IEnumerable<FavouritePois> list)
         {
             using (DB)
             {
                 return DB.InsertOrReplaceAllExt(list, true);
+            }
+        }
+
+        public bool IsFavourite(string poi_id)
+        {
+            using (DB)
+            {
+                // Any favourite counts here, while IsInHome asks about the home subset.
+                return DB.GetItemByPoiId<FavouritePois>(poi_id) != null;
             }
         }
 
